On the agency search page, a geolocation result can arrive after the user has already moved on: they press the geolocation button, then pick a place or go back before the answer comes. That late result is still written to the analytics event, so a search marked as not geolocated can end up carrying a geolocation error. Results of a geolocation the user has given up on should leave the event untouched, including when the page has been launched again since. A result that arrives while the user is still waiting, or that follows no geolocation request, must be recorded as today.

Each handler here writes to the shared event independently of the others. OnGeoSearchStarted sets the exit action to GeoSearch and the geosearch flag to true, and its own comment says the outcome comes later. OnGeolocalisationEnded then passes its bool to Event.UpdateGeolocationResult whatever has happened in between. Nothing remembers whether the user is still waiting for that answer.

The clearest case is a user who presses the geolocation button, gets impatient and picks a place. OnPlaceSelected sets SelectPlace and SetIsGeoSearch(false), precisely so the two values agree. If the geolocation then fails, OnGeolocalisationEnded(false) still runs, and the event says "place selected, not geolocated, geolocation error". With the new lines the sequence start, select, result false ends with SelectPlace and false, and UpdateGeolocationResult is never called. The sequence start, result false still calls UpdateGeolocationResult(false), exactly as now.

Going back is the same situation. The user leaves without the answer, so whatever arrives afterwards did not influence their exit. A position request interrupted by leaving the page probably reports failure too, which would count as an error the user never met. I leave the geosearch flag alone in OnBackClicked: it is not set there today, and a back after a geolocation request really did involve one. Only the late result is dropped.

A plain bool saying "a search is pending" is the obvious first idea, with results ignored whenever it is false. That would also discard a result that arrives with no recorded button press, which is recorded today. I do not want to change that on the strength of a guess about the tracker's call order. So I keep three states: None, Pending and Abandoned. Only Abandoned blocks a result, and it is reachable only from Pending, so a place selection or a back with no outstanding request changes nothing about later results.

Abandoned lasts until the next button press rather than being cleared by the first late result. If the user taps the button twice and then picks a place, two answers may come in, and both belong to a search they gave up on. OnGeoSearchStarted always moves to Pending, so a fresh request is recorded normally. Once a result is accepted the state returns to None. A failure followed by a manual pick therefore keeps its recorded error, which is useful information: the user fell back to typing because geolocation failed.

The page launch needs the same treatment. OnPageLaunched clears the event through InitializeEvent, and an answer still on its way from before would land on the freshly cleared event. Treating a launch as abandonment of a pending request covers that, and an already abandoned one stays abandoned. Resetting to None there would let the old answer through. One limit remains: if the user abandons a request and immediately starts another, a late answer to the first cannot be told apart from the second's, because the handler receives only a bool. Solving that would need an identifier from the tracker, which is beyond this class.

I considered putting the check in the event instead, but the event would have to infer the order of user actions from its flags, while the handlers already see each action as it happens. An option on the constructor is not attractive either. The agency module registers this type with its container by type alone, so another constructor could affect which one is resolved, and I see no reason for anyone to want the stale results. The state therefore stays private and the handlers keep their signatures.

Tests can drive the internal handlers with a fake event from the factory. They should pin that start then result forwards both true and false, that start followed by select, back or launch forwards nothing, that start, select, start, result forwards again, and that a result with no start still goes through. It is also worth checking that the page does not report a place selection before the result of a successful geolocation, since that result would now be dropped. The header comment describes how the result is stored, so it should mention the exception.

@@ -3,6 +3,7 @@
  * The launch handler tags the screen and clears the event flags. The place and geolocation
  * handlers record the exit action together with whether the search was geolocated, and the
  * geolocation result arrives separately as a bool that the event stores as an error flag.
+ * A result that comes in after the user has given up on the geolocation is ignored.
  */
 using System;
 using NormeZo.LoggerFacade;
@@ -23,6 +24,21 @@
         /// Clé de screen FollowAnalytics
         /// </summary>
         internal const string SCREEN = "Recherche Agence";
+
+        /// <summary>
+        /// Tells whether a geolocation result still concerns the user.
+        /// </summary>
+        private enum GeolocationState
+        {
+            // No geolocation is awaited.
+            None,
+            // The user has asked for a geolocation and is waiting for its result.
+            Pending,
+            // The user moved on before the result; lasts until the next geolocation request.
+            Abandoned
+        }
+
+        private GeolocationState _geolocationState;
 
         public FollowAgencySearchPlaceAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics)
             : this(followAnalytics, () => new AgencySearchPlaceEvent())
@@ -53,15 +69,19 @@
         {
             FollowAnalytics.TagScreen(SCREEN);
             Event.InitializeEvent();
+            // A result still on its way belongs to the previous visit, not to the cleared event.
+            AbandonPendingGeolocation();
         }
 
         internal void OnBackClicked()
         {
             Event.SetExitAction(AgencySearchPlaceExitActionType.Back);
+            AbandonPendingGeolocation();
         }
 
         internal void OnPlaceSelected()
         {
+            AbandonPendingGeolocation();
             Event.SetExitAction(AgencySearchPlaceExitActionType.SelectPlace);
             // The exit action and the geosearch flag are set together, so they stay consistent
             // when the user switches from geolocation to picking a place.
@@ -74,13 +94,29 @@
             // The exit action is set as soon as the button is pressed, before any result; the
             // outcome comes later through OnGeolocalisationEnded.
             Event.SetIsGeoSearch(true);
+            _geolocationState = GeolocationState.Pending;
         }
 
         internal void OnGeolocalisationEnded(bool success)
         {
+            // A late result had no influence on how the user left the page.
+            if (_geolocationState == GeolocationState.Abandoned)
+            {
+                return;
+            }
+
+            _geolocationState = GeolocationState.None;
             // A true value means success, which the event stores as no error.
             Event.UpdateGeolocationResult(success);
         }
 
+        private void AbandonPendingGeolocation()
+        {
+            if (_geolocationState == GeolocationState.Pending)
+            {
+                _geolocationState = GeolocationState.Abandoned;
+            }
+        }
+
     }
 }
